Order queries reach listeners half empty. The S23 TWAP, TPOV and VWAP queries and the S31 VWAP query report only whether the query worked; the order that came back is dropped. The S22 ICE, S23 ICE and S30 VWAP queries do the reverse: they deliver the order but lose the success flag, sequence id and message, so a failed query looks like an empty one and cannot be matched to its request.

Every query result should carry both the order and the outcome, on the same event and flow type as today. Status pushes should stay as they are.

The query callbacks all have the same signature: a native pointer to an order, a success flag, a sequence id, a message and a last marker. What they forward falls into two groups, and each group loses half of what it receives. That split is the whole problem, and nothing in the callbacks suggests it is deliberate.

In the first group are RspSK_S23_QryTWAPOrder, RspSK_S23_QryTPOVOrder, RspSK_S23_QryVWAPOrder and RspSK_S31_QryVWAPOrder. Each calls RspOperateS07TPOVOrder with a null id, the outcome values and the ManageSkS07_QryCombOrder flow type. The comborder parameter is never touched, so the queried order goes no further than the callback. For a query, that is the part that matters most.

In the second group are RspSK_S22_QryICEOrder, RspSK_S23_QryICEOrder and RspSK_S30_QryVWAPOrder. They unpack comborder, wrap it in S05CombOrderData and set mOrderData, which is right. But they set nothing else on the response, so success, sequenceid and msg are lost. When the pointer does not decode, the response goes out with a null order and no hint whether the query failed or simply found nothing.

Take a TWAP query answered with success true, sequence id 42 and message "ok", with a valid order behind the pointer. Today the shared helper gets null, true, 42 and "ok", and the order is never read. With the new lines the pointer is decoded as S223TWAPOrder, and the S07 response has the wrapped order in mOrderData, 42 in OprtSequenceId, true in OprtSuccess and "ok" in OprtErrMsg.

Now take an S30 query that fails with success false, sequence id 7 and message "timeout", and no order that can be decoded. Today the listener gets a response with a null mOrderData and the outcome fields never assigned, probably a sequence id of 0 and no message. Afterwards mOrderData is still null, but the response says false, 7 and "timeout", so the receiver can match it to the request and show the reason.

The struct for each newly decoded query needs some care. The ICE and S30 code already uses one layout for a query row and for the status push of the same family, so I follow that pattern: S223TWAPOrder for TWAP, S223TPOVOrder for TPOV, S223VWAPOrder for S23 VWAP and S3031VWAPOrder for S31. That the native side really sends those layouts in its query callbacks is an inference from the pattern. It is worth checking against the StServer header, because a wrong layout would give plausible-looking rubbish and no error.

The smallest fix for the first group would be to pass the order through RspOperateS07TPOVOrder. That helper serves add, update, run, stop and the rest, none of which has an order to hand over, so widening it would burden every operation with a parameter only queries use. It is also shared with other callbacks, and I prefer not to change what they get.

The smallest fix for the second group would be three more assignments in each handler. Together with the first group, that would mean seven copies of the same four field assignments, and it is exactly that sort of copying that let the two groups drift apart. So I put the sending into two private methods, SendS05QueryResult and SendS07QueryResult. Each takes the order and the outcome together, so a query handler can no longer forward one without the other.

There are two methods and not one because ManageSkS05Response and ManageSkS07Response are separate types with separate flow types and events. I could pass the flow type and event in as arguments, as the operation helper does, but the response class would still have to be chosen somewhere. Two short methods with the channel fixed in each are harder to misuse than one with combinations that make no sense.

The decoding stays in each handler. A generic version would need a delegate to choose the right S05CombOrderData constructor, and it would hide the one line that really differs between families, the struct type. Keeping HasValue and the wrap beside the struct name matches how the rest of this code reads.

I decode whatever the success flag says, as the ICE and S30 queries already do. If a failed query still carries an order, the listener gets it along with the failure. A pointer with nothing behind it relies on DePackageApiStruct returning no value. The ICE and S30 queries depend on that already, but for the four newly decoding handlers it is a new dependency, so a failed or empty TWAP query should be tried for real.

Status pushes keep using the query flow type and are not routed through the new methods. A push has no sequence id or message to report, and inventing a success flag for it would be misleading. The comment on the S30 push does need correcting, though: it says the receiver sees a query and a push the same way, and from now on only the query fills in the outcome fields. The S23 ICE comment that contrasts itself with the TWAP, TPOV and VWAP queries also stops being true, so I rewrite it.

What listeners will notice is limited. The events and flow types are unchanged. S07 listeners start seeing a non-null mOrderData on TWAP, TPOV and VWAP query responses, and listeners of the ICE and S30 queries start seeing real outcome values. Code that handles mOrderData for pushes should take the new rows as they are, since S05CombOrderData is the common wrapper, but a listener that shows OprtErrMsg whenever it is set deserves a look. The last marker is still not forwarded: none of the response fields assigned here has a place for it, and adding one belongs to the response classes.

A test should capture the event sent by each of the seven query callbacks, once with a marshalled order and once with a pointer that gives no value. Both runs should use a distinctive sequence id and message and check event type, flow type, order and all three outcome fields, with success false in the second run. One more case should check that a status push still sends its order with the outcome fields left alone.

@@ -5,7 +5,9 @@
  * with a flow type and an event type, or copied into a new response object and sent at once
  * through AppProxyHandler.Instance.SendEvent. Order payloads arrive as native pointers;
  * APIMarshalHelper.DePackageApiStruct unpacks them into a nullable struct, which is wrapped in
- * S05CombOrderData and attached to the response. The S22 and S30 handlers publish on the S05
+ * S05CombOrderData and attached to the response. Every query callback sends the unpacked order
+ * together with the success flag, the sequence id and the message, through SendS05QueryResult or
+ * SendS07QueryResult; a status push sends the order only. The S22 and S30 handlers publish on the S05
  * response event, the S23 and S31 handlers on the S07 event, and the quote source handlers on
  * their own event. Nothing is stored between calls: every callback builds and sends its own
  * response.
@@ -37,13 +39,11 @@
             {
                 Order = new S05CombOrderData(orderData.Value);
             }
-            // The query flow type is also used by the status push cbRtnSK_S22_RTNICEOrderStatus,
-            // so query results and pushes reach the receiver through the same path.
-            ManageSkS05Response response = new ManageSkS05Response(AppWorkingFlowType.ManageSkS05_QryCombOrder);
-            response.mOrderData = Order;
             // S22 ICE results are published on the S05 event, the same channel as the S30 VWAP
-            // handlers further down, not on the S07 event used by the S23 ICE handlers.
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS05Response, response);
+            // handlers further down, not on the S07 event used by the S23 ICE handlers. The status
+            // push cbRtnSK_S22_RTNICEOrderStatus uses the same event and flow type, but only the
+            // query result carries the success flag, the sequence id and the message.
+            SendS05QueryResult(Order, success, sequenceid, msg);
             return;
         }
 
@@ -118,11 +118,16 @@
         }
         public void RspSK_S23_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // This callback has no id parameter, so null goes in as the id together with the query
-            // flow type. Only the success flag, the sequence id and the message are passed on.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.ManageSkS07_QryCombOrder, AppWorkingFlowEventType.Event_StServerS07Response);
-
-
+            // Decoded with the struct that RtnSK_S23_RTNTWAPOrderStatus uses, so a queried order
+            // and a pushed one reach the listener as the same data. When the query returns no
+            // order, Order stays null and the outcome is still sent.
+            S223TWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S223TWAPOrder>(comborder);
+            S05CombOrderData Order = null;
+            if (orderData.HasValue)
+            {
+                Order = new S05CombOrderData(orderData.Value);
+            }
+            SendS07QueryResult(Order, success, sequenceid, msg);
             return;
         }
         public void RspSK_S23_RunTWAPOrder(string id, bool success, int sequenceid, string msg)
@@ -188,11 +193,15 @@
         }
         public void RspSK_S23_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // As with the TWAP query, null is passed as the id and the query flow type marks the
-            // result.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.ManageSkS07_QryCombOrder, AppWorkingFlowEventType.Event_StServerS07Response);
-
-
+            // As with the TWAP query, the order is decoded with the struct of the matching status
+            // push, here RtnSK_S23_RTNTPOVOrderStatus, and sent together with the outcome.
+            S223TPOVOrder? orderData = APIMarshalHelper.DePackageApiStruct<S223TPOVOrder>(comborder);
+            S05CombOrderData Order = null;
+            if (orderData.HasValue)
+            {
+                Order = new S05CombOrderData(orderData.Value);
+            }
+            SendS07QueryResult(Order, success, sequenceid, msg);
             return;
         }
         public void RspSK_S23_RunTPOVOrder(string id, bool success, int sequenceid, string msg)
@@ -267,20 +276,17 @@
         public void RspSK_S23_QryICEOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
 
-            // Unlike the TWAP, TPOV and VWAP queries in this region, the ICE query unpacks the
-            // returned order from the comborder pointer, using the same struct as the S22 ICE
-            // query.
+            // The ICE query unpacks the returned order from the comborder pointer, using the same
+            // struct as the S22 ICE query.
             S223StSTICEOrder? orderData = APIMarshalHelper.DePackageApiStruct<S223StSTICEOrder>(comborder);
             S05CombOrderData Order = null;
             if (orderData.HasValue)
             {
                 Order = new S05CombOrderData(orderData.Value);
             }
-            // The response carries only the decoded order (null if decoding gives no value),
-            // tagged as a query result on the S07 event.
-            ManageSkS07Response response = new ManageSkS07Response(AppWorkingFlowType.ManageSkS07_QryCombOrder);
-            response.mOrderData = Order;
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS07Response, response);
+            // The response carries the decoded order (null if decoding gives no value) and the
+            // outcome of the query, tagged as a query result on the S07 event.
+            SendS07QueryResult(Order, success, sequenceid, msg);
             return;
         }
 
@@ -370,55 +376,55 @@
         public void RspSK_S30_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
 
-            // S30 decodes S3031VWAPOrder. The S31 status push uses this same struct but publishes
-            // on the S07 event.
+            // S30 decodes S3031VWAPOrder. The S31 query and status push use this same struct but
+            // publish on the S07 event.
             S3031VWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S3031VWAPOrder>(comborder);
             S05CombOrderData Order = null;
             if (orderData.HasValue)
             {
                 Order = new S05CombOrderData(orderData.Value);
             }
-            // As in the other query handlers, a null Order is still sent.
+            // As in the other query handlers, a null Order is still sent. The success flag and the
+            // message then tell a failed query from an empty one.
+            SendS05QueryResult(Order, success, sequenceid, msg);
+            return;
+        }
+
+        public void RspSK_S30_RunVWAPOrder(string id, bool success, int sequenceid, string msg)
+        {
+            // Run, stop and end on the S05 channel differ only in flow type.
+            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_RunCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
+        }
+        public void RspSK_S30_StopVWAPOrder(string id, bool success, int sequenceid, string msg)
+        {
+            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_StopCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
+        }
+        public void RspSK_S30_EndVWAPOrder(string id, bool success, int sequenceid, string msg)
+        {
+            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_EndCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
+
+        }
+
+        /// <summary>
+        /// 订单状态推送
+        /// </summary>
+        /// <param name="para"></param>
+        public void RtnSK_S30_RTNVWAPOrderStatus(IntPtr para)
+        {
+            // The S30 push decodes the same struct as the S30 query above, and both use the query
+            // flow type on the S05 event. The push has no outcome to report, so only the query
+            // fills in the success flag, the sequence id and the message.
+            S3031VWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S3031VWAPOrder>(para);
+            S05CombOrderData Order = null;
+            if (orderData.HasValue)
+            {
+                Order = new S05CombOrderData(orderData.Value);
+            }
             ManageSkS05Response response = new ManageSkS05Response(AppWorkingFlowType.ManageSkS05_QryCombOrder);
             response.mOrderData = Order;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS05Response, response);
             return;
         }
-
-        public void RspSK_S30_RunVWAPOrder(string id, bool success, int sequenceid, string msg)
-        {
-            // Run, stop and end on the S05 channel differ only in flow type.
-            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_RunCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
-        }
-        public void RspSK_S30_StopVWAPOrder(string id, bool success, int sequenceid, string msg)
-        {
-            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_StopCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
-        }
-        public void RspSK_S30_EndVWAPOrder(string id, bool success, int sequenceid, string msg)
-        {
-            RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.ManageSkS05_EndCombOrder, AppWorkingFlowEventType.Event_StServerS05Response);
-
-        }
-
-        /// <summary>
-        /// 订单状态推送
-        /// </summary>
-        /// <param name="para"></param>
-        public void RtnSK_S30_RTNVWAPOrderStatus(IntPtr para)
-        {
-            // The S30 push decodes the same struct as the S30 query above, and both use the query
-            // flow type on the S05 event, so the receiver sees them the same way.
-            S3031VWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S3031VWAPOrder>(para);
-            S05CombOrderData Order = null;
-            if (orderData.HasValue)
-            {
-                Order = new S05CombOrderData(orderData.Value);
-            }
-            ManageSkS05Response response = new ManageSkS05Response(AppWorkingFlowType.ManageSkS05_QryCombOrder);
-            response.mOrderData = Order;
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS05Response, response);
-            return;
-        }
         #endregion
 
         #region =========================StServer.S23.VWAP========================
@@ -458,8 +464,15 @@
         }
         public void RspSK_S23_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // No order is unpacked here: null id, query flow type, S07 event.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.ManageSkS07_QryCombOrder, AppWorkingFlowEventType.Event_StServerS07Response);
+            // Decoded as S223VWAPOrder, the struct of the S23 VWAP push, and not as the
+            // S3031VWAPOrder that S30 and S31 use.
+            S223VWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S223VWAPOrder>(comborder);
+            S05CombOrderData Order = null;
+            if (orderData.HasValue)
+            {
+                Order = new S05CombOrderData(orderData.Value);
+            }
+            SendS07QueryResult(Order, success, sequenceid, msg);
             return;
         }
         public void RspSK_S23_RunVWAPOrder(string id, bool success, int sequenceid, string msg)
@@ -537,9 +550,15 @@
         public void RspSK_S31_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
 
-            // Null id and query flow type on the S07 event, the same as the S23 TWAP, TPOV and
-            // VWAP queries.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.ManageSkS07_QryCombOrder, AppWorkingFlowEventType.Event_StServerS07Response);
+            // Decodes S3031VWAPOrder like the S30 query, but publishes on the S07 event like the
+            // S23 TWAP, TPOV, ICE and VWAP queries.
+            S3031VWAPOrder? orderData = APIMarshalHelper.DePackageApiStruct<S3031VWAPOrder>(comborder);
+            S05CombOrderData Order = null;
+            if (orderData.HasValue)
+            {
+                Order = new S05CombOrderData(orderData.Value);
+            }
+            SendS07QueryResult(Order, success, sequenceid, msg);
             return;
         }
 
@@ -580,6 +599,47 @@
         }
         #endregion
 
+        #region =========================StServer.QueryResult========================
+
+        /// <summary>
+        /// 发送S05查询结果(订单数据和查询结果一起发送)
+        /// </summary>
+        /// <param name="order">查询到的订单,没有订单时为null</param>
+        /// <param name="success">查询是否成功</param>
+        /// <param name="sequenceid">查询请求的序列号</param>
+        /// <param name="msg">查询的返回信息</param>
+        private void SendS05QueryResult(S05CombOrderData order, bool success, int sequenceid, string msg)
+        {
+            // Used by the S22 ICE and S30 VWAP queries. The query callbacks have no id parameter,
+            // so Id is left unset; the order itself identifies the row.
+            ManageSkS05Response response = new ManageSkS05Response(AppWorkingFlowType.ManageSkS05_QryCombOrder);
+            response.OprtSequenceId = sequenceid;
+            response.OprtSuccess = success;
+            response.OprtErrMsg = msg;
+            response.mOrderData = order;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS05Response, response);
+        }
+
+        /// <summary>
+        /// 发送S07查询结果(订单数据和查询结果一起发送)
+        /// </summary>
+        /// <param name="order">查询到的订单,没有订单时为null</param>
+        /// <param name="success">查询是否成功</param>
+        /// <param name="sequenceid">查询请求的序列号</param>
+        /// <param name="msg">查询的返回信息</param>
+        private void SendS07QueryResult(S05CombOrderData order, bool success, int sequenceid, string msg)
+        {
+            // Used by all S23 queries and the S31 VWAP query. Same fields as the S05 version, on
+            // the S07 response type, flow type and event.
+            ManageSkS07Response response = new ManageSkS07Response(AppWorkingFlowType.ManageSkS07_QryCombOrder);
+            response.OprtSequenceId = sequenceid;
+            response.OprtSuccess = success;
+            response.OprtErrMsg = msg;
+            response.mOrderData = order;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Event_StServerS07Response, response);
+        }
+        #endregion
+
         #region =========================StServer.UserDefineMsg========================
 
 
